Translated text inside templates does not follow a language switch. When the translate markup extension is used in a ControlTemplate or DataTemplate, every element built from the template keeps the string of the language that was active when it was created. The same happens whenever one extension instance ends up serving several elements: only the last element is refreshed, and the extension is registered with the listener collector once per element. All elements using the extension should pick up the new language when it changes. No element should be refreshed twice, and closed elements must still not be kept alive.

Today `ProvideValue` handles a single case. If the target object is a `FrameworkElement` and the target property is a `DependencyProperty`, it stores one weak reference in `_targetElement`, stores the property in `_targetProperty`, and calls `TranslateListenerCollector.AddListener(this)`. In every case it returns `GetLangString()`. `UpdateValue` then writes the current string into that one element and returns false once the element has been collected. The collector probably gathers the false results into its `deletes` list and removes those listeners.

Templates break this. While WPF loads a ControlTemplate or DataTemplate, the target object handed to a markup extension is not an element. It is an internal placeholder of type `System.Windows.SharedDp`. It is not a `FrameworkElement`, so nothing is registered, and the plain string is stored in the template. Every element the template later produces gets that frozen string. The existing comment says as much: any other target gets the string once and is never updated. The recognised remedy is for `ProvideValue` to return the extension itself when it sees that placeholder. WPF then calls `ProvideValue` again for each concrete element built from the template, this time with the real element as the target. The placeholder type is internal, so I can only recognise it by its full type name. That string check is the usual way to do it. Checking for "not a DependencyObject" instead would also catch setters and other legitimate non-element targets, which should keep getting the plain string as they do now.

Returning `this` exposes the second weakness. The same extension instance now receives one `ProvideValue` call per template instance, and the single-slot design cannot cope with that. Take two buttons produced by one DataTemplate whose content is a translated "Open". Under the present lines both show the string captured at template load, and switching language changes neither of them. With only the template fix, the second call would overwrite `_targetElement` with the second button and call `AddListener` again. On a switch the first button would stay stale, and the second would be set twice because the collector holds the instance twice. If the second button is closed first, `UpdateValue` reports false and the instance is dropped, even though the first button is still on screen.

So each extension needs to keep every target it was given. I keep a private list of pairs, each a weak reference to the element plus the dependency property. I also keep a flag so the instance is handed to the collector only once. `UpdateValue` walks the list backwards. Each live element receives the current string, and entries whose element has been collected are removed on the spot. Doing both in one pass avoids the race a separate prune-then-set pass would have, where an element could be collected between the two passes. The method returns false only when the list becomes empty, which is the same signal as today for "nothing left alive". At that point the flag is cleared. If the collector drops the instance and a later `ProvideValue` gives it a fresh element, the instance registers again instead of silently staying outside the collector.

I leave the protected fields `_targetElement` and `_targetProperty` in place, because subclasses may read them. They keep meaning what the code suggests, now the most recently registered target. Their doc comments have to say so, and so does the summary of `UpdateValue`, which now succeeds as long as at least one element is alive. The "no property recorded" rule carries over as "no target recorded". An extension that never registered anything still returns true, as it does now with a null `_targetProperty`. The new list and generic pair type need `System.Collections.Generic` imported.

Edge cases. Non-template, non-element targets behave exactly as before: the string is returned once and nothing is registered. A plain element outside any template follows the same path as today, with one entry and one registration, and gets the same result. Strings captured in templates will now follow language changes, which is the intended visible difference. Refresh order within one extension becomes reverse registration order. That cannot matter, since each element receives the same string.

Re-registration needs a careful look. After `UpdateValue` returns false the collector probably removes the instance from its list during that same pass. Clearing `_registered` inside `UpdateValue` is therefore consistent. A later `AddListener` adds the instance back once and does not duplicate it. I still need to check that the collector does not also remove listeners through `RemoveListener` in some other path while leaving the flag set. If it does, a later target would go unregistered.

A test should build a DataTemplate containing a subclass whose `GetLangString` returns a mutable field, and instantiate the template twice. It should then change the field, call `UpdateValue`, and assert that both elements show the new string. It should also assert that the collector holds the extension once, that collecting one element leaves the other refreshed with true returned, and that collecting both returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -25,6 +26,14 @@
         {
             System.Windows.Markup.IProvideValueTarget valueProvider
                 = (System.Windows.Markup.IProvideValueTarget)serviceProvider.GetService(typeof(System.Windows.Markup.IProvideValueTarget));
+            // Inside a template the target is a shared placeholder, not a real element; returning
+            // the extension itself makes WPF call ProvideValue again for every element the template
+            // produces, so each of them can be registered for refresh.
+            if (valueProvider.TargetObject is not null
+                && valueProvider.TargetObject.GetType().FullName == "System.Windows.SharedDp")
+            {
+                return this;
+            }
             // Only a FrameworkElement target with a dependency property is registered for refresh;
             // any other target gets the string once and is never updated.
             if (valueProvider.TargetObject is FrameworkElement element)
@@ -33,9 +42,16 @@
                 {
                     // A weak reference, so the listener list does not keep a closed element alive;
                     // a collected element is later reported by UpdateValue.
+                    // The same instance may serve several elements (one per template instance),
+                    // so every target is kept and the extension is registered only once.
                     _targetElement = new(element, false);
                     _targetProperty = dp;
-                    TranslateListenerCollector.AddListener(this);
+                    _targets.Add(new KeyValuePair<WeakReference<FrameworkElement>, DependencyProperty>(_targetElement, dp));
+                    if (!_registered)
+                    {
+                        _registered = true;
+                        TranslateListenerCollector.AddListener(this);
+                    }
                 }
             }
             // The current string is returned whether or not the extension was registered.
@@ -43,27 +59,36 @@
         }
 
         /// <summary>
-        /// Refresh Binded <see cref="_targetProperty"/> <see cref="_targetElement"/> with string from <see cref="GetLangString"/>
-        /// Sucessfull if current element is still alive.
+        /// Refresh every bound element and property with string from <see cref="GetLangString"/>
+        /// Sucessfull if at least one element is still alive.
         /// </summary>
         /// <returns>true if sucessful</returns>
         internal bool UpdateValue()
         {
-            FrameworkElement target = null;
-            // With no property recorded there is nothing to refresh, so this counts as success and
+            // With no target recorded there is nothing to refresh, so this counts as success and
             // the listener is kept.
-            if (_targetProperty is not null)
+            if (_targets.Count == 0)
             {
-                if (_targetElement is not null && _targetElement.TryGetTarget(out target))
+                return true;
+            }
+            // Every element still alive gets the new string; collected ones are forgotten.
+            for (int i = _targets.Count - 1; i >= 0; i--)
+            {
+                if (_targets[i].Key.TryGetTarget(out FrameworkElement target))
                 {
-                    target.SetValue(_targetProperty, this.GetLangString());
+                    target.SetValue(_targets[i].Value, this.GetLangString());
                 }
                 else
                 {
-                    // False means the element has been collected, telling the collector to drop
-                    // this listener.
-                    return false;
+                    _targets.RemoveAt(i);
                 }
+            }
+            if (_targets.Count == 0)
+            {
+                // False means every element has been collected, telling the collector to drop
+                // this listener; a later ProvideValue registers it again.
+                _registered = false;
+                return false;
             }
             return true;
         }
@@ -73,13 +98,23 @@
         protected string _key;
 
         /// <summary>
-        /// Control containing MarkupExtension.
+        /// Most recently registered control containing MarkupExtension.
         /// </summary>
         protected WeakReference<FrameworkElement> _targetElement;
 
         /// <summary>
-        /// Control's dependency property on which MarkupExtension is set.
+        /// Dependency property of the most recently registered control on which MarkupExtension is set.
         /// </summary>
         protected DependencyProperty _targetProperty;
+
+        /// <summary>
+        /// Every control and dependency property this MarkupExtension refreshes.
+        /// </summary>
+        private readonly List<KeyValuePair<WeakReference<FrameworkElement>, DependencyProperty>> _targets = new();
+
+        /// <summary>
+        /// Whether this MarkupExtension is currently registered with the listener collector.
+        /// </summary>
+        private bool _registered;
     }
 }
